The jet handling template only lets callers choose the handling name. Everything else is a fixed literal, including the values people most often want to change: mass, top speed (the fInitialDriveMaxFlatVel line flagged MAXSPEED), the centre-of-mass offset (flagged CENTER OF MASS), monetary value and thrust. To get a heavier or faster jet today you have to edit the source. Callers should be able to pass those few values in and get the same document with them filled in, written in the template's six-decimal, dot-separated style on any system culture. Existing name-only calls must produce exactly the text they produce now.

GenerateHandlingJet builds the whole handling document in a fresh StringBuilder. The only input is DlcName, which is concatenated into the handlingName element. Every other value is typed into a string literal: fMass is "38000.000000", vecCentreOfMassOffset is x "0.000000", y "7.800000", z "-5.000000", fInitialDriveMaxFlatVel is "284.000000", nMonetaryValue is "45000" and the flying block's fThrust is "0.630000". The centre-of-mass and max-speed lines carry long trailing arrow comments. Those comments show these are the knobs people reach for, but the only way to turn them is to change the literals and rebuild.

That is the gap. A tool that creates add-on vehicles should let its callers tune the handful of values that decide how the jet feels, without a code change for every variant. I want a second GenerateHandlingJet overload that takes the name plus mass, max flat velocity, the three centre-of-mass components, the monetary value and thrust. The existing one-argument method becomes a thin wrapper that passes the current template values as defaults.

Keeping the one-argument method unchanged in name and output matters. The add-on builder calls GenerateHandlingJet(dlcName), and a pack test compares the ASCII bytes of GenerateHandlingJet(Name) against the packed handling.meta. Neither should notice anything. The defaults therefore have to format back to the exact strings in the template, character for character.

Formatting is the real design choice. The template writes six fixed decimals with a dot. value.ToString("F6", CultureInfo.InvariantCulture) gives exactly that: 38000.0 becomes "38000.000000", 7.8 becomes "7.800000", -5.0 becomes "-5.000000", 284.0 becomes "284.000000", 0.63 becomes "0.630000" and 0.0 becomes "0.000000". A plain ToString() or string interpolation would follow the thread culture. On a machine using a comma decimal separator, 310.5 would come out as "310,5", which the game would not parse as intended. The invariant culture is not optional. The monetary value is an int, so it is written with ToString(CultureInfo.InvariantCulture), which turns 45000 back into "45000" with no grouping separators. I put the double formatting in one small private helper so each templated line stays a short concatenation like its neighbours. That needs System.Globalization added to the usings.

I also considered adding optional parameters to the existing method instead of an overload. That would change the compiled signature of a public method. Its default values would be baked into every call site at compile time, and changing a default later would not reach code built earlier. An explicit overload plus a wrapper keeps the old entry point exactly as it is. I expose the defaults as public constants so a caller who wants to change only the mass can pass the rest unchanged, without copying numbers out of the template.

I also considered making every numeric field a parameter. That would mean a method with dozens of arguments that no one could call correctly. The file's own comments point at the centre of mass and max speed. Mass, price and thrust are the other values that plainly change from one jet to the next. The rest stay literal, and the comment that says every numeric value is literal text becomes false, so I rewrite it. It should now say that most values are literals kept inside escaped quotes, while the tunable ones go through the formatting helper. The class summary says the class has no fields and that changing the output means editing literals, and the header comment says only the name varies. Both become wrong and need rewording.

Edge cases come from what the new numbers can be. NaN and infinity would format as culture-independent but meaningless text such as "NaN" or "Infinity", producing a handling file that looks valid XML but carries garbage. I reject non-finite doubles with ArgumentOutOfRangeException, naming the parameter. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, so the check does not depend on a newer runtime. Mass must be strictly positive, because a zero or negative mass makes no physical sense for the game. Max flat velocity and monetary value must not be negative. The centre-of-mass components and thrust may be any finite value: the template's z is already negative, and negative flying multipliers appear elsewhere in the block. These checks use System, so that import is added too.

Values with more than six decimals are rounded by F6, for example 0.0000005 becomes "0.000001" or "0.000000" depending on rounding. The template itself only uses six decimals, so this matches the file's precision. A caller passing -0.0 may get "-0.000000" on newer runtimes. That is still a valid number, and the default is positive zero, so the name-only output is unaffected.

DlcName handling does not change. It is still concatenated verbatim, and null still yields an empty element, as the existing comment describes. That is separate from this feature, and the comment stays accurate. The validation only throws for the new numeric arguments. It can never fire on the one-argument path, because the defaults are all finite and in range.

Here is a concrete example. Today GenerateHandlingJet("MYJET") writes fMass value "38000.000000" and fInitialDriveMaxFlatVel value "284.000000". After the change the same call goes through the wrapper with DefaultMass 38000.0 and DefaultMaxFlatVel 284.0 and produces those identical strings. A call such as GenerateHandlingJet("MYJET", 52000.0, 310.5, 0.0, 6.5, -4.25, 90000, 0.7) writes fMass "52000.000000", fInitialDriveMaxFlatVel "310.500000", vecCentreOfMassOffset x "0.000000" y "6.500000" z "-4.250000", nMonetaryValue "90000" and fThrust "0.700000". Every other line stays as in the template.

A second example shows the guard. GenerateHandlingJet("MYJET", 0.0, 284.0, 0.0, 7.8, -5.0, 45000, 0.63) throws ArgumentOutOfRangeException for mass before any text is built. Passing double.NaN as thrust throws for thrust. Nothing half-built is ever returned, because the checks run before the StringBuilder is created.

Tests should pin down several things. First, the full overload called with all the public defaults returns a string equal to the one-argument call. Second, the one-argument output is still what the pack test already expects. Third, a custom call puts the formatted values on the expected lines. Fourth, with the current culture switched to one that uses a comma separator, the output still uses dots. Finally, each invalid argument (non-positive mass, negative speed or price, NaN or infinity anywhere) throws ArgumentOutOfRangeException with the matching parameter name.

The XML structure stays unchanged: the opening and closing tags remain paired, and only the attribute values of five elements become computed.

@@ -1,26 +1,77 @@
 /*
- * Produces a complete handling XML document, as a string, for one flying vehicle in which only the
- * handling name varies and every other value is a fixed literal. A single static method fills a
+ * Produces a complete handling XML document, as a string, for one flying vehicle. The handling
+ * name and a few commonly tuned values (mass, top speed, centre of mass, price and thrust) can be
+ * supplied; every other value is a fixed literal. A static method fills a
  * fresh StringBuilder line by line. It starts with the XML declaration and the CHandlingDataMgr
  * root, writes one CHandlingData item with its flying sub-data, and then closes each element in
  * reverse order before returning the text. Nothing is kept between calls, so two calls with the
  * same name return identical strings.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace Addon_Creator_Vehicles.UI
 {
     /// <summary>
-    /// Static class with no fields; the whole template lives inside GenerateHandlingJet, so
-    /// changing the output means editing its string literals.
+    /// Static class whose only fields are the default constants below; the template lives inside
+    /// the full GenerateHandlingJet overload, and the tunable values are its parameters. Changing
+    /// any other value still means editing its string literal.
     /// </summary>
     public static class DlcHandlingJet
 
     {
+        // Defaults reproduce the template values exactly, so the name-only overload keeps
+        // producing the same text it always has.
+        public const double DefaultMass = 38000.0;
+        public const double DefaultMaxFlatVel = 284.0;
+        public const double DefaultCentreOfMassX = 0.0;
+        public const double DefaultCentreOfMassY = 7.8;
+        public const double DefaultCentreOfMassZ = -5.0;
+        public const int DefaultMonetaryValue = 45000;
+        public const double DefaultThrust = 0.63;
+
         //DLC handling template settings
         public static string GenerateHandlingJet(string DlcName)
 
         {
+            return GenerateHandlingJet(DlcName, DefaultMass, DefaultMaxFlatVel, DefaultCentreOfMassX,
+                DefaultCentreOfMassY, DefaultCentreOfMassZ, DefaultMonetaryValue, DefaultThrust);
+        }
+
+        // Writes a value the way the template does: six decimals and a dot separator whatever
+        // the current culture is.
+        private static string FormatValue(double value)
+        {
+            return value.ToString("F6", CultureInfo.InvariantCulture);
+        }
+
+        private static void RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
+        }
+
+        /// <summary>
+        /// Builds the jet handling with the commonly tuned values supplied by the caller. All
+        /// arguments are checked before any text is built.
+        /// </summary>
+        public static string GenerateHandlingJet(string DlcName, double mass, double maxFlatVel,
+            double centreOfMassX, double centreOfMassY, double centreOfMassZ, int monetaryValue, double thrust)
+
+        {
+            RequireFinite(mass, nameof(mass));
+            if (mass <= 0)
+                throw new ArgumentOutOfRangeException(nameof(mass), mass, "Mass must be greater than zero.");
+            RequireFinite(maxFlatVel, nameof(maxFlatVel));
+            if (maxFlatVel < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFlatVel), maxFlatVel, "Max speed must not be negative.");
+            RequireFinite(centreOfMassX, nameof(centreOfMassX));
+            RequireFinite(centreOfMassY, nameof(centreOfMassY));
+            RequireFinite(centreOfMassZ, nameof(centreOfMassZ));
+            if (monetaryValue < 0)
+                throw new ArgumentOutOfRangeException(nameof(monetaryValue), monetaryValue, "Monetary value must not be negative.");
+            RequireFinite(thrust, nameof(thrust));
 
 
             // A new builder is created on every call, so repeated or concurrent calls never share
@@ -41,13 +92,13 @@
             // leaving an empty element. A name containing < or & is copied into the markup
             // unchanged. The leading tab only indents the text; nesting comes from the tags alone.
             sb.AppendLine("	<handlingName>" + DlcName + "</handlingName>");
-            // From here on, every numeric value is literal text rather than a formatted number, so
+            // From here on, most numeric values are literal text rather than formatted numbers, so
             // an edit goes straight into the string and must keep the escaped quotes (\") around
-            // the attribute value.
-            sb.AppendLine("	<fMass value=\"38000.000000\" />");
+            // the attribute value. The tunable values are written through FormatValue instead.
+            sb.AppendLine("	<fMass value=\"" + FormatValue(mass) + "\" />");
             sb.AppendLine("	<fInitialDragCoeff value=\"8.000000\" />");
             sb.AppendLine("	<fPercentSubmerged value=\"75.000000\" />");
-            sb.AppendLine("	<vecCentreOfMassOffset x=\"0.000000\" y=\"7.800000\" z=\"-5.000000\" />"); //<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<< CENTER OF MASS
+            sb.AppendLine("	<vecCentreOfMassOffset x=\"" + FormatValue(centreOfMassX) + "\" y=\"" + FormatValue(centreOfMassY) + "\" z=\"" + FormatValue(centreOfMassZ) + "\" />"); //<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<< CENTER OF MASS
             sb.AppendLine("	<vecInertiaMultiplier x=\"1.000000\" y=\"1.000000\" z=\"1.000000\" />");
             sb.AppendLine("	<fDriveBiasFront value=\"0.000000\" />");
             sb.AppendLine("	<nInitialDriveGears value=\"1\" />");
@@ -55,7 +106,7 @@
             sb.AppendLine("	<fDriveInertia value=\"1.000000\" />");
             sb.AppendLine("	<fClutchChangeRateScaleUpShift value=\"1.300000\" />");
             sb.AppendLine("	<fClutchChangeRateScaleDownShift value=\"1.300000\" />");
-            sb.AppendLine("	<fInitialDriveMaxFlatVel value=\"284.000000\" />"); //<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<< MAXSPEED
+            sb.AppendLine("	<fInitialDriveMaxFlatVel value=\"" + FormatValue(maxFlatVel) + "\" />"); //<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<< MAXSPEED
             sb.AppendLine("	<fBrakeForce value=\"0.001000\" />");
             sb.AppendLine("	<fBrakeBiasFront value=\"0.600000\" />");
             sb.AppendLine("	<fHandBrakeForce value=\"0.010000\" />");
@@ -88,7 +139,7 @@
             sb.AppendLine("	<fSeatOffsetDistX value=\"0.000000\" />");
             sb.AppendLine("	<fSeatOffsetDistY value=\"0.000000\" />");
             sb.AppendLine("	<fSeatOffsetDistZ value=\"0.000000\" />");
-            sb.AppendLine("	<nMonetaryValue value=\"45000\" />");
+            sb.AppendLine("	<nMonetaryValue value=\"" + monetaryValue.ToString(CultureInfo.InvariantCulture) + "\" />");
             // The three flag elements carry raw text copied as-is into the output; this code
             // neither parses nor checks them.
             sb.AppendLine("	<strModelFlags>0000000</strModelFlags>");
@@ -99,7 +150,7 @@
             // CFlyingHandlingData block followed by two NULL placeholders.
             sb.AppendLine("	<SubHandlingData>");
             sb.AppendLine("		<Item type=\"CFlyingHandlingData\">");
-            sb.AppendLine("			<fThrust value=\"0.630000\" />");
+            sb.AppendLine("			<fThrust value=\"" + FormatValue(thrust) + "\" />");
             sb.AppendLine("			<fThrustFallOff value=\"0.000089\" />");
             sb.AppendLine("			<fThrustVectoring value=\"0.000000\" />");
             sb.AppendLine("			<fYawMult value=\"-0.000100\" />");
